Opening the local databases is blocking. A new Schema waits on every table creation, and sqlite-net may also migrate columns during that wait. When it is constructed on the UI thread, the app freezes, and there is no way to await it. I want an awaitable way to prepare tracker.db and sarman.db with the same tables and the same order. A failure should come back as the original error. The current constructor should behave exactly as it does now. The two database file paths should also be readable from one place, so other code opens the same files.

The constructor calls two private methods, CreateTrackerDB and CreateSARMANDB. Each one builds the Personal folder path, opens a SQLiteAsyncConnection with the ticks flag set to true, and calls CreateTableAsync for two table classes. It then blocks on each returned task with Wait. The comment inside the constructor says the same thing: every CreateTableAsync is waited for, so the tables exist when the constructor returns.

That guarantee is useful, but the caller pays for it with its own thread. sqlite-net runs the work on a background thread, so the thread that runs new Schema() just sits in Wait for four table creations. Each creation may include a migration that alters a table to add columns the class has gained. On a mobile app, where this constructor most likely runs during start-up on the UI thread, that means a frozen screen. There is no alternative entry point, because the only public member besides the nested table classes is the constructor, and constructors cannot be awaited.

The fix I want keeps the table work in one place and offers two ways to drive it. I will turn the two private helpers into private static async methods, CreateTrackerDBAsync and CreateSARMANDBAsync. They await CreateTableAsync instead of blocking on it. A new public static InitializeAsync awaits both in turn. The constructor calls the same two helpers and waits on each. That way the blocking path and the awaitable path cannot drift apart: they run the same code, create the same tables in the same order, and open the same files.

One option is to leave the constructor alone and add a separate async copy of the table creation. I reject it because the table list would live twice, and the next table added to one path would be forgotten in the other. Another option is to make the constructor call InitializeAsync().Wait(). That also works, but two separate waits keep the early stop visible. If tracker.db fails, sarman.db is never touched, which is what the current lines do.

The constructor waiting on async methods raises a deadlock question. If the helpers awaited without ConfigureAwait(false), their continuations would try to resume on the captured UI synchronization context. That context is the same thread that is stuck in Wait, so the constructor would hang forever. Every await inside the helpers and inside InitializeAsync therefore uses ConfigureAwait(false). The continuations then run on the thread pool and the blocked thread is never needed. This matters more than anything else in the change, and a test should construct Schema under a single-threaded synchronization context and check that it returns.

The exception behaviour of the constructor must not change. Today a failing CreateTableAsync faults its task, and Wait throws an AggregateException whose inner exception is the SQLiteException. In the new lines the awaited CreateTableAsync rethrows the SQLiteException inside the async helper, and that faults the helper's task with the same exception. Wait on that task throws an AggregateException with the SQLiteException inside. Callers that catch AggregateException around new Schema() see no difference. InitializeAsync gives the natural async form instead: awaiting it rethrows the SQLiteException itself. I will say this in its summary so nobody wraps it in an AggregateException handler.

Order and stopping behave the same on both paths. The tracker database finishes before the SARMAN database is opened, and Devices is created before DeviceData. If the first helper fails, the second is never started. The constructor gets this from its first Wait throwing. InitializeAsync gets it from its first await throwing.

I could run the two databases concurrently in InitializeAsync, since they are separate files with separate connections. I decide against it. It would make the async path behave differently from the constructor when one database fails: the other might be half created while the caller is already handling the error. The saving is small next to having both paths behave identically.

The path building is duplicated today. Both helpers call Environment.GetFolderPath with SpecialFolder.Personal, and the tracker helper calls Path.Combine twice with the literal "tracker.db", once to open and once to print. I move this into a private static DatabasePath helper. Two public constants, TrackerDatabaseName and SARMANDatabaseName, keep the values "tracker.db" and "sarman.db". Two public static properties, TrackerDatabasePath and SARMANDatabasePath, return the full paths. The helpers have to become static anyway so InitializeAsync can call them without an instance, and a static path source goes with that. The properties let code that opens these databases after awaiting initialization use exactly the files that were prepared. The tracker and SARMAN data classes probably build the same paths themselves today; moving them over is separate work and is not needed here.

Take an example where the Personal folder is P. Today the tracker helper opens Path.Combine(P, "tracker.db") and prints that same string. In the new code TrackerDatabasePath evaluates DatabasePath("tracker.db"), which is also Path.Combine(P, "tracker.db"). The helper reads it once into a local, opens it and prints it, so the console line is character for character the same. For sarman.db the connection is opened on Path.Combine(P, "sarman.db") in both versions, and nothing is printed there either before or after.

For a second example, take an existing tracker.db whose Devices table lacks a column the class declares. Under the current lines the constructor waits while sqlite-net adds the column, and then it returns. Under the new lines the constructor does exactly the same. A caller that awaits InitializeAsync instead keeps its thread free during that migration and resumes once Incidents exists in sarman.db. No existing rows are touched in either case, because the table classes, column names and the ticks flag stay as they are.

The table classes themselves stay untouched: Devices, DeviceData, PointsOfInterest, Incidents and BeaconRecord keep every property. The other code uses them in CreateTable calls, queries and constructors, so that matters. BeaconRecord still gets no table from this class, and its summary remains true. The file header needs one more paragraph, because it now describes only the blocking constructor. The comment about the ticks argument stays where it is. The comment about Wait and AggregateException moves to the constructor, where the waiting now happens. The helper comment keeps the part about creating or migrating tables and states that the awaits run off the caller's context. A using for System.Threading.Tasks is needed for the Task return types.

Tests should check several things. Constructing a Schema still leaves all four tables present in the two files. Awaiting InitializeAsync does the same when called twice in a row, since CreateTableAsync is idempotent. A failing open surfaces as an AggregateException from the constructor but as the bare SQLiteException from InitializeAsync. The path properties equal Path.Combine of the Personal folder with the two file names. The constructor should also be run under a single-threaded synchronization context to show it neither deadlocks nor depends on the caller's thread.

@@ -3,41 +3,84 @@
  * tracker.db gets Devices and DeviceData, and sarman.db gets PointsOfInterest and Incidents. The
  * nested classes define the tables, and each public property becomes a column named after it.
  * BeaconRecord is declared here, but this class creates no table for it.
+ *
+ * The constructor blocks until every table exists. Code running on the UI thread can await
+ * Schema.InitializeAsync instead, which does the same work in the same order without holding
+ * the caller. TrackerDatabasePath and SARMANDatabasePath give the files both of them use.
  */
 using SQLite;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace ZalreDor.Common
 {
     public class Schema
     {
+        /// <summary>
+        /// File name of the database that holds Devices and DeviceData.
+        /// </summary>
+        public const string TrackerDatabaseName = "tracker.db";
+        /// <summary>
+        /// File name of the database that holds PointsOfInterest and Incidents.
+        /// </summary>
+        public const string SARMANDatabaseName = "sarman.db";
+
+        /// <summary>
+        /// Full path of the tracker database in the Personal folder.
+        /// </summary>
+        public static string TrackerDatabasePath
+        {
+            get { return DatabasePath(TrackerDatabaseName); }
+        }
+        /// <summary>
+        /// Full path of the SARMAN database in the Personal folder.
+        /// </summary>
+        public static string SARMANDatabasePath
+        {
+            get { return DatabasePath(SARMANDatabaseName); }
+        }
+
         public Schema()
         {
-            // Each CreateTableAsync is waited for, so the tables exist when the constructor returns.
-            CreateTrackerDB();
-            CreateSARMANDB();
-        }
-        private void CreateTrackerDB()
-        {
-            var sqlitePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Each database is waited for, so the tables exist when the constructor returns. Wait
+            // rethrows a failure wrapped in AggregateException, and a failing tracker database
+            // stops the SARMAN database from being touched.
+            CreateTrackerDBAsync().Wait();
+            CreateSARMANDBAsync().Wait();
+        }
+
+        /// <summary>
+        /// Creates or updates the same tables as the constructor without blocking the caller.
+        /// The tracker database is finished before the SARMAN database is started; if either
+        /// fails, awaiting the returned task rethrows the original exception rather than an
+        /// AggregateException, and nothing after the failure is attempted.
+        /// </summary>
+        public static async Task InitializeAsync()
+        {
+            await CreateTrackerDBAsync().ConfigureAwait(false);
+            await CreateSARMANDBAsync().ConfigureAwait(false);
+        }
+
+        private static async Task CreateTrackerDBAsync()
+        {
+            var trackerPath = TrackerDatabasePath;
             // The true argument tells sqlite-net to store DateTime values as ticks; these tables
             // keep times in string columns, so it does not change them.
-            var db = new SQLiteAsyncConnection(Path.Combine(sqlitePath, "tracker.db"), true);
-
-            Console.WriteLine(Path.Combine(sqlitePath, "tracker.db"));
+            var db = new SQLiteAsyncConnection(trackerPath, true);
+
+            Console.WriteLine(trackerPath);
             // CreateTableAsync creates the table when it is missing and otherwise adds any columns
-            // the class has gained, keeping existing rows; Wait rethrows a failure wrapped in
-            // AggregateException.
-            db.CreateTableAsync<Devices>().Wait();
-            db.CreateTableAsync<DeviceData>().Wait();
-        }
-        private void CreateSARMANDB()
-        {
-            var sqlitePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var db = new SQLiteAsyncConnection(Path.Combine(sqlitePath, "sarman.db"), true);
-            db.CreateTableAsync<PointsOfInterest>().Wait();
-            db.CreateTableAsync<Incidents>().Wait();
+            // the class has gained, keeping existing rows. The awaits do not resume on the
+            // caller's context, so the constructor can wait on this task from the UI thread.
+            await db.CreateTableAsync<Devices>().ConfigureAwait(false);
+            await db.CreateTableAsync<DeviceData>().ConfigureAwait(false);
+        }
+        private static async Task CreateSARMANDBAsync()
+        {
+            var db = new SQLiteAsyncConnection(SARMANDatabasePath, true);
+            await db.CreateTableAsync<PointsOfInterest>().ConfigureAwait(false);
+            await db.CreateTableAsync<Incidents>().ConfigureAwait(false);
         }
         public class Devices
         {
@@ -155,5 +198,15 @@
             public string Battery { get; set; }
             public bool Deleted { get; set; }
         }
+
+        /// <summary>
+        /// Builds the path of a database file in the Personal folder, where every database this
+        /// class prepares lives.
+        /// </summary>
+        private static string DatabasePath(string fileName)
+        {
+            var sqlitePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return Path.Combine(sqlitePath, fileName);
+        }
     }
 }
